Removing a condition or script that a schema does not hold, as a user action, still marks the schema and the whole application as modified. Only a removal that really takes something out should count, so users are not told of unsaved changes that do not exist.

Both RemoveCondition and RemoveScript call Remove on their collection and throw the result away. The only thing they then test is isUserAction. The comment in RemoveCondition says it outright: for user actions IsModified is set whether or not the condition was in the list. The comment at the top of the class adds that setting it raises a change event and marks the whole application modified, so a removal that does nothing has an effect well beyond this one schema. The script grid's controller calls RemoveScript with true, so a script that has already gone from the schema is enough to get there.

The collections already know the answer, because Remove reports whether it found the item. I return early when it says no, ahead of the existing isUserAction test. Asking Contains first would search the list twice and leave two calls to keep in step. Leaving the check to callers would make each of them repeat it. The condition list is a BindingList, whose Remove returns a bool; ScriptCollection is probably built on the same kind of list, which the compiler will confirm.

Take a schema with conditions A and B. RemoveCondition(C, true) leaves A and B in place today, yet passes the isUserAction test and flags the schema. With the early return, Remove gives false and the method ends there. RemoveCondition(A, true) gets true from Remove, reaches the same isUserAction test as now and marks the schema. With false as the second argument nothing is flagged in either case, before or after. Scripts behave the same way.

The comment in RemoveCondition becomes false and has to go, and the class summary needs to say that only user actions that take effect set the flag. Tests should start from an unmodified schema and pin down that removing an unknown condition or script as a user action leaves IsModified false, that removing a held one sets it, and that a second removal of the same item, after the flag is reset, does not set it again.

@@ -1,7 +1,7 @@
 /*
  * Holds one schema: a display name, a TS-only tag id, a list of conditions, a script collection,
  * delays, log importance levels and an observable value. The add and remove methods change the
- * collections. For user actions they also set IsModified, which raises a change event and marks
+ * collections. User actions that take effect also set IsModified, which raises a change event and marks
  * the whole application modified. GetComparer supplies the comparer used when the schema list is
  * sorted. While the model is loading, the IsModified and TagId setters skip checks and events.
  */
@@ -238,8 +238,12 @@
 		
 		public void RemoveCondition(Condition condition, bool isUserAction)
 		{
-			// For user actions IsModified is set whether or not the condition was in the list.
-			_conditionCollection.Remove(condition);
+			// A condition that is not in the list changes nothing, so the schema is not marked
+			// modified.
+			if (!_conditionCollection.Remove(condition))
+			{
+				return;
+			}
 
 			if (!isUserAction)
 			{
@@ -275,7 +279,12 @@
 		
 		public void RemoveScript(Script script, bool isUserAction)
 		{
-			_scriptCollection.Remove(script);
+			// A script that is not in the collection changes nothing, so the schema is not marked
+			// modified.
+			if (!_scriptCollection.Remove(script))
+			{
+				return;
+			}
 
 			if (!isUserAction)
 			{
